Once a figure's quest is accepted, there is no way to give it up. A kill count that no longer suits the player, a collection nobody wants to finish, or a visit that is pointless now all stay in the quest list for good. They also keep the figure's grey marker, and the receiver keeps its gold "?". The figure's dialogue for a quest in progress, or one to be returned elsewhere, only offers "Fermer".

The player should be able to abandon such a quest from the figure, after a confirmation. The quest should then be offered again at the same place in its series, with its progress reset. Saved games must keep loading unchanged.

Today a quest moves forward only. accepter() sets Q_EN_COURS, or Q_A_RENDRE straight away for a visit quest or a collection already in the bag. Kills and the bag recount push it to Q_A_RENDRE, and rendre() advances the index. Nothing sends a quest back to Q_DISPONIBLE. In donneur_parler, the in-progress branch builds a single "Fermer" button. The branch for a quest done but owed at another figure also has only "Fermer". The player has no way out once "Accepter" is clicked.

The effect is more than cosmetic. maj_suivi keeps HUD slot 2 + i filled for as long as the state is Q_EN_COURS or Q_A_RENDRE. donneurs_etiquettes draws the grey "?" for Q_EN_COURS, and for Q_A_RENDRE when the quest is owed at another figure. a_rendre_ici makes the receiver raise a gold "?" for every Q_A_RENDRE quest that names it. An unwanted quest clutters the list, the map markers and the world labels indefinitely.

Take a concrete case: a kill quest with objectif 10, taken and left at compte 6. Under the present lines the figure says the formatted q.cours with reste 4, and the only button is "Fermer". The save writes etat 1 and compte 6. On the next load, donneurs_restaurer puts the quest back in progress with the same count.

With the new lines the dialogue offers "Fermer" and "Abandonner". Clicking "Abandonner" opens a confirmation saying the count (6 / 10) will restart from zero. Confirming sets etat to Q_DISPONIBLE and compte to 0, and leaves index as it was. maj_suivi then hides slot 2 + i, since the state is no longer one it tracks. If the player's level still reaches q.niveau, donneur_a_quete turns true again and the gold "!" returns. The save now writes etat 0 and compte 0.

The second case is a visit quest. accepter() sets it to Q_A_RENDRE with compte 1 at once. The receiver shows a gold "?" because a_rendre_ici matches it. The owning figure, asked directly, goes into the "à rendre chez une autre figure" branch. With the new lines that branch also has "Abandonner". After confirmation the state is Q_DISPONIBLE, so a_rendre_ici no longer returns this figure for the receiver, and that gold "?" disappears with the tracker slot.

The key design choice is which state an abandoned quest lands in. A dedicated "abandoned" state looks natural, but donneurs_restaurer treats any etat above Q_RENDUE as out of range. It resets the figure to num 0, the first quest of the series. A new state value would therefore wipe a player's series progress whenever a save holding it is read by code that does not know it. Returning to Q_DISPONIBLE with compte 0 needs no new value at all. The three saved keys per figure keep their meaning, and donneurs_restaurer accepts the result as is. The index stays where it is, because abandoning should lose the progress of this one quest, not the quests already delivered.

I also leave collected objects in the bag rather than removing them with inventaire_retirer_objets. The objects are the player's, and some may be wanted for other purposes. Nothing is lost by keeping them: accepter() starts a collection count from inventaire_compter. Taking the quest again with enough objects in the bag completes it at once, which is the behaviour the player would expect. The recount in donneurs_maj only runs for Q_EN_COURS and Q_A_RENDRE, so an abandoned collection quest cannot be revived by the bag behind the player's back. I state that in the comment there, since the comment currently mentions only the move from "to return" back to "in progress".

Abandoning is offered in the in-progress branch and in the "owed elsewhere" branch. It is not offered in the "réalisée, à rendre ici" branch, because there the player is standing in front of the figure that would take the quest back. They can simply finish it. It is also not offered in the receiver's report dialogue, which belongs to another figure's quest. The confirmation is a second dialogue opened from a button callback. rendre() already opens dialogues from inside a callback through donneur_parler, so this probably behaves the same way in the HUD.

The buttons capture the figure index rather than reading parle_a when clicked. accepter() and rendre() rely on parle_a, which donneur_parler reassigns every time a dialogue opens. The abandonment path has to survive one dialogue opening after another, so closing over i keeps it tied to the figure the player was talking to. It also lets the operation be public and take an index, usable from elsewhere, for instance the quest list, without touching parle_a. A guard decides what can be abandoned. The index must lie in range, the figure must still have a current quest, and the state must be Q_EN_COURS or Q_A_RENDRE. Anything else returns false: a quest not yet taken, a finished series, or an index of -1 such as donneur_a_portee returns when nobody is near.

The confirmation text adapts to what will be lost. For a collection quest it says the objects stay in the bag. For a visit quest it says the quest can be taken again. For a kill quest with some progress it quotes the count, capped at objectif as maj_suivi and the dialogue already cap it. With no progress it says nothing has been accomplished yet. It is kept in its own static string, for the same reason donneur_parler_texte is: the text must stay alive while the window is open.

The abandon itself announces "Quête abandonnée" through hud_annoncer and plays son_interface(14, …) at a lower pitch than acceptance. This matches how accepter() and rendre() signal their own transitions.

The file header and the states comment above donneur_parler get a line each, because both describe the quest life cycle and would otherwise be incomplete. No caller's line changes meaning. donneur_parler keeps its signature. donneur_a_quete still computes the same thing, and it simply becomes true again after an abandonment. donneurs_ecrire and donneurs_restaurer are untouched.

The tests should pin the round trip down for every quest of every chain. test_quetes30 already walks the "blaise" series and every series from the lunette on, at each quest's own level. Before acceptance, an abandonment must be refused. After acceptance, the in-progress dialogue must open and close cleanly, and abandoning must succeed. The state must then be Q_DISPONIBLE with compte 0 at the same index and same current quest, the receiver must no longer expect the report, and the figure must offer the quest again. For collection quests the test also puts objectif objects in the bag, runs donneurs_maj, and checks that the quest stays available. Taking it again must then complete it immediately. Emptying the bag and recounting must put it back in progress. From that point the existing steps run unchanged: gathering or killing, the receiver's "?", the reward. They also check that taking the quest a second time works like the first. test_scenario gets a lighter printed round trip for its own figures, in the format of its existing report line.

@@ -10,6 +10,10 @@
  *  Chaque figure a une série de quêtes, proposées selon le niveau du joueur.
  *  Les récompenses sont les pièces de 161 à 412 de C_objets, selon le niveau
  *  de la quête (ou l'objet qu'elle indique).
+ *
+ *  Une quête prise peut être abandonnée auprès de sa figure (ou par
+ *  donneur_abandonner) : elle redevient disponible au même rang de la série,
+ *  son compte repart de zéro, et la figure la propose de nouveau.
  * ============================================================================ */
 public static partial class C_donneurs
 {
@@ -18,6 +22,8 @@
     /// starts at 0, not -1.
     /// </summary>
     private static int parle_a;
+    /* le texte de la demande d'abandon doit rester vivant tant que la fenêtre est ouverte */
+    private static string abandon_texte;
 
     /* ---------------------------------------------------------------- récompenses */
     private static int recompense(QueteD q)
@@ -169,9 +175,48 @@
         else if (rc != i && donneur_a_quete(rc))
         { donneur_parler(rc); }                                          /* le compte rendu chez le receveur */
     }
+    /* abandonner : une quête prise et pas encore rendue redevient disponible chez sa figure. */
+    private static bool abandon_possible(int i)
+    {
+        if (i < 0 || i >= NB_DONNEURS) return false;
+        int e = D[i].etat;
+        return courante(i) != null && (e == Q_EN_COURS || e == Q_A_RENDRE);
+    }
+    public static bool donneur_abandonner(int i)
+    {
+        // Takes the figure's index rather than parle_a, so it acts on the figure whose dialogue
+        // offered it, whatever dialogue opened since.
+        if (!abandon_possible(i)) return false;
+        QueteD q = courante(i);
+        // The series stays at the same index: only the progress of this quest is lost. Q_DISPONIBLE
+        // is a state donneurs_restaurer already accepts, so saves keep their meaning. Collected
+        // objects stay in the bag, and taking the quest again counts them at once in accepter().
+        D[i].etat = Q_DISPONIBLE;
+        D[i].compte = 0;
+        // maj_suivi hides slot 2 + i now the state is neither in progress nor to return. A report
+        // owed at another figure disappears too, since a_rendre_ici only looks at Q_A_RENDRE.
+        maj_suivi(i);
+        C_hud.hud_annoncer("Quête abandonnée : " + q.titre, 2.5f);
+        C_son.son_interface(14, 0.4f);
+        return true;
+    }
+    /* la demande de confirmation, ouverte depuis le dialogue de la figure */
+    private static void abandon_demander(int i)
+    {
+        if (!abandon_possible(i)) return;
+        QueteD q = courante(i);
+        string perte = (q.collecte != 0) ? "Les objets déjà ramassés restent dans votre sac."
+                     : (q.espece == -2) ? "Vous pourrez la reprendre quand vous voudrez."
+                     : (D[i].compte > 0) ? fmt("Votre compte (%d / %d) repartira de zéro.", MIN(D[i].compte, q.objectif), q.objectif)
+                     : "Vous n'avez encore rien accompli pour elle.";
+        abandon_texte = fmt("Abandonner la quête « %s » ?\n\n%s\n%s vous la proposera de nouveau.", q.titre, perte, DEF[i].court);
+        Bouton[] b = { new Bouton("Abandonner", () => donneur_abandonner(i)), new Bouton("Continuer", null) };
+        C_hud.hud_dialogue(DEF[i].nom, abandon_texte, b, 2);
+    }
 
     /* ---------------------------------------------------------------- dialogue */
     /* états : 0 propose · 1 en cours · 2 réalisée (à rendre ici, ou chez qui il faut se rendre) · 3 toutes dites. */
+    /* une quête en cours, ou réalisée mais à rendre ailleurs, s'abandonne depuis ce dialogue, après confirmation. */
     /* le texte du dialogue doit rester vivant tant que la fenêtre est ouverte */
     private static string donneur_parler_texte;
     public static void donneur_parler(int i)
@@ -208,11 +253,16 @@
         {
             int reste = q.objectif - MIN(D[i].compte, q.objectif);
             donneur_parler_texte = fmt(q.cours, reste, reste > 1 ? "s" : "");
-            Bouton[] b = { new Bouton("Fermer", null) }; C_hud.hud_dialogue(d.nom, donneur_parler_texte, b, 1); return;
+            // A quest in progress can be given up here; the confirmation opens as a second dialogue.
+            Bouton[] b = { new Bouton("Fermer", null), new Bouton("Abandonner", () => abandon_demander(i)) };
+            C_hud.hud_dialogue(d.nom, donneur_parler_texte, b, 2); return;
         }
         /* réalisée */
-        if (receveur(i) != i)   /* à rendre chez une autre figure */
-        { Bouton[] b = { new Bouton("Fermer", null) }; C_hud.hud_dialogue(d.nom, q.cours, b, 1); return; }
+        if (receveur(i) != i)   /* à rendre chez une autre figure : on peut encore y renoncer */
+        {
+            Bouton[] b = { new Bouton("Fermer", null), new Bouton("Abandonner", () => abandon_demander(i)) };
+            C_hud.hud_dialogue(d.nom, q.cours, b, 2); return;
+        }
         donneur_parler_texte = q.fin + fmt("\n\nRécompense : %d points d'expérience et %s",
                                            J.xp_gagne(q.xp), C_objets.objet(recompense(q)).nom);
         Bouton[] bm = { new Bouton("Terminer la quête", () => rendre()) };
@@ -230,7 +280,8 @@
             QueteD q = courante(i);
             // Collection quests are recounted from the inventory every frame, whether or not the
             // figure is built. Dropping items can move a quest from "to return" back to "in
-            // progress".
+            // progress". An abandoned quest is back to available and is not recounted, so the bag
+            // cannot take it up again without the player accepting it.
             if (q != null && q.collecte != 0 && (d.etat == Q_EN_COURS || d.etat == Q_A_RENDRE))
             {
                 int nb = C_objets.inventaire_compter(q.collecte);
@@ -390,6 +441,13 @@
                 C_objets.inventaire_vider();
                 parle_a = i;
                 accepter();
+                /* abandon puis reprise : même rang, compte à zéro, la figure la repropose */
+                int rang = D[i].index;
+                bool ab = donneur_abandonner(i);
+                fprintf(stderr, "%-28s | %-36s | abandon %d, état %d, rang %d → %d, proposée %d\n", DEF[i].court, q.titre,
+                        ab, D[i].etat, rang, D[i].index, donneur_a_quete(i));
+                parle_a = i;
+                accepter();
                 /* le compte : on simule l'action du joueur là où la quête se fait */
                 if (q.espece == -1) { for (int k = 0; k < q.objectif; k++) C_objets.inventaire_ajouter(q.collecte); }
                 else if (q.espece != -2)
@@ -451,7 +509,32 @@
                 string txt_bloque = fmt(DEF[i].trop_tot, q.niveau), progres = fmt(q.cours, 3, "s"), reste = fmt(q.cours, 1, "");
                 if (txt_bloque.Contains("%") || progres.Contains("%") || reste.Contains("%")) t30_erreur("un « % » reste dans un texte", q.titre);
                 donneur_parler(i); C_hud.hud_fermer_dialogue();
+                /* rien à abandonner tant que la quête n'est pas prise */
+                if (donneur_abandonner(i)) t30_erreur("abandon d'une quête qui n'est pas prise", q.titre);
                 parle_a = i; accepter();
+                /* abandonner puis reprendre : même rang, compte à zéro, suivi et compte rendu retirés, quête reproposée */
+                donneur_parler(i); C_hud.hud_fermer_dialogue();   /* le dialogue en cours, avec son bouton d'abandon */
+                int rang = D[i].index, rca = receveur(i);
+                if (!donneur_abandonner(i)) t30_erreur(fmt("abandon refusé (état %d)", D[i].etat), q.titre);
+                else
+                {
+                    if (D[i].etat != Q_DISPONIBLE || D[i].compte != 0) t30_erreur(fmt("abandon incomplet (état %d, compte %d)", D[i].etat, D[i].compte), q.titre);
+                    if (D[i].index != rang || courante(i) != q) t30_erreur("l'abandon a fait avancer la série", q.titre);
+                    if (rca != i && a_rendre_ici(rca) == i) t30_erreur("le receveur attend encore le compte rendu", q.titre);
+                    if (!donneur_a_quete(i)) t30_erreur("pas reproposée après l'abandon", q.titre);
+                    if (q.collecte != 0)
+                    {
+                        /* le sac ne doit pas reprendre une quête abandonnée ; la reprise compte ce qu'il contient */
+                        for (int k = 0; k < q.objectif; k++) C_objets.inventaire_ajouter(q.collecte);
+                        donneurs_maj(0.01f);
+                        if (D[i].etat != Q_DISPONIBLE) t30_erreur("le sac a repris la quête abandonnée", q.titre);
+                        parle_a = i; accepter();
+                        if (D[i].etat != Q_A_RENDRE) t30_erreur(fmt("reprise sans compter le sac (état %d, %d / %d)", D[i].etat, D[i].compte, q.objectif), q.titre);
+                        C_objets.inventaire_vider(); donneurs_maj(0.01f);   /* le sac vidé : la quête repart en cours */
+                    }
+                    else { parle_a = i; accepter(); }
+                    if (D[i].etat == Q_DISPONIBLE) t30_erreur("la quête ne se reprend pas", q.titre);
+                }
                 string srcq = "";
                 if (q.espece == -1)
                 {
